The command-name class covers editing, insertion and document commands, but it has no names for ordinary text formatting: no bold, italic, underline or strike-through, no subscript or superscript, no paragraph alignment, no undo or redo, no removing formatting and no block format. Code that drives the editor has to type those command strings by hand. A misspelling then compiles cleanly and only fails when the command runs. The class should supply these names the same way it supplies the others, with the exact command text and casing, so the formatting toolbar can use them like every other command.

Each getter in this class returns a constant command string. Except for TwoDPosition, each property is named after the text it returns. The class is the single place where the editor's command identifiers are spelled out. The web base class creates an instance and reads names through it, so the instance properties are the way callers reach a command string. The list is alphabetical and runs through insertion commands, clipboard commands, colours and fonts, selection handling and document actions such as Print, Refresh and SaveAs.

The gap is the formatting commands a rich-text editor uses most. BackColor is followed directly by ClearAuthenticationCache, so there is no Bold. The Insert family is followed by LiveResize, so there is no Italic and nothing for alignment. Refresh is followed by SaveAs, so there is no Redo and no RemoveFormat. SelectAll runs straight into UnBookmark, so StrikeThrough, Subscript, Superscript, Underline and Undo are missing too. A caller that wants bold text today cannot write wbID.Bold, because it does not compile. The caller has to pass the literal "Bold" itself. That bypasses the one place meant to hold these spellings, and a slip such as "bold " or "Underlined" compiles and probably fails only when the command is executed.

The fix is more getters in the same form, placed where the alphabetical order puts them: Bold after BackColor, FormatBlock after ForeColor, Italic and the five Justify names after InsertUnorderedList, Redo and RemoveFormat around Refresh, StrikeThrough, Subscript and Superscript after SelectAll, and Underline and Undo after UnBookmark. Each returns its own name exactly, which keeps the class summary true: every text equals its property name, casing included, except TwoDPosition. Underline is written with a lower-case l, which is how the command is spelled. This differs from OverWrite and UnBookmark, where the mixed case belongs to those command names. The property takes the same casing so the rule in the summary still holds.

I considered a static class or constants, because that would let callers skip the instance. But the web base class holds an instance field, and changing the class to static would break that line. Making only the new names const would split the class into two styles. The last property's comment already says that adding a name means adding another getter in the same form, so I follow that. I also considered one method that takes an enum and returns the string. That would be a second way to reach the same names, and it would change how every caller looks up a command. It is not needed to fill the gap.

I add short summary comments where a group needs a word of explanation, written in the file's wrapped doc-comment style. Bold, Italic, Underline and StrikeThrough switch formatting on and off for the selection. The Justify names go together, and JustifyNone clears alignment instead of setting one. Undo and Redo step through the editor's own history, not the browser's navigation. Subscript and Superscript belong together as the vertical-offset pair. Only names and comments are added. No existing getter, literal or order changes, so OverWrite and UnBookmark still return what they return now, and the comment above OverWrite still correctly says UnBookmark appears below.

Two examples. Today, reading wbID.Bold is a compile error, and the only way to bold a selection is to hand the literal "Bold" to the command call. With the new getters, wbID.Bold returns "Bold" and wbID.JustifyCenter returns "JustifyCenter". wbID.Refresh still returns "Refresh", and wbID.UnBookmark still returns "UnBookmark", now with Underline and Undo after it.

Some edge cases need care. The new names must not collide with existing ones. Undo and Unlink differ, and so do Underline and UnBookmark, so there is no clash. Alphabetical placement uses the same ordinal ordering the file already follows, with UnBookmark before Underline. FormatBlock, like FontName and ForeColor, only makes sense with a value argument. Supplying that value is the caller's job and not this class's, so I do not add a comment about it.

A test should create a wbCommandIDs and check each new property against its literal, especially Underline, StrikeThrough and JustifyNone, where casing is easy to get wrong. It should also confirm that TwoDPosition still returns "2D-Position" and that OverWrite and UnBookmark are unchanged. A reflection check that every public string property except TwoDPosition returns its own name would pin down the rule in the class summary for all future additions.

@@ -14,6 +14,11 @@
     public string TwoDPosition { get { return "2D-Position"; } }
     public string AbsolutePosition { get { return "AbsolutePosition"; } }
     public string BackColor { get { return "BackColor"; } }
+    /// <summary>
+    /// Bold, Italic, Underline and StrikeThrough switch their formatting on and off for the current
+    /// selection; applying the same name twice undoes the first.
+    /// </summary>
+    public string Bold { get { return "Bold"; } }
     public string ClearAuthenticationCache { get { return "ClearAuthenticationCache"; } }
     public string Copy { get { return "Copy"; } }
     public string CreateBookmark { get { return "CreateBookmark"; } }
@@ -23,6 +28,7 @@
     public string FontName { get { return "FontName"; } }
     public string FontSize { get { return "FontSize"; } }
     public string ForeColor { get { return "ForeColor"; } }
+    public string FormatBlock { get { return "FormatBlock"; } }
     public string Indent { get { return "Indent"; } }
     public string InsertButton { get { return "InsertButton"; } }
     public string InsertFieldset { get { return "InsertFieldset"; } }
@@ -46,6 +52,16 @@
     public string InsertSelectListbox { get { return "InsertSelectListbox"; } }
     public string InsertTextArea { get { return "InsertTextArea"; } }
     public string InsertUnorderedList { get { return "InsertUnorderedList"; } }
+    public string Italic { get { return "Italic"; } }
+    /// <summary>
+    /// The Justify names set the alignment of the paragraphs in the selection. JustifyNone clears
+    /// the alignment instead of setting one.
+    /// </summary>
+    public string JustifyCenter { get { return "JustifyCenter"; } }
+    public string JustifyFull { get { return "JustifyFull"; } }
+    public string JustifyLeft { get { return "JustifyLeft"; } }
+    public string JustifyNone { get { return "JustifyNone"; } }
+    public string JustifyRight { get { return "JustifyRight"; } }
     public string LiveResize { get { return "LiveResize"; } }
     public string MultipleSelection { get { return "MultipleSelection"; } }
     public string Outdent { get { return "Outdent"; } }
@@ -57,10 +73,28 @@
     public string OverWrite { get { return "OverWrite"; } }
     public string Paste { get { return "Paste"; } }
     public string Print { get { return "Print"; } }
+    /// <summary>
+    /// Redo and Undo step through the editor's own edit history, not the browser's navigation
+    /// history.
+    /// </summary>
+    public string Redo { get { return "Redo"; } }
     public string Refresh { get { return "Refresh"; } }
+    public string RemoveFormat { get { return "RemoveFormat"; } }
     public string SaveAs { get { return "SaveAs"; } }
     public string SelectAll { get { return "SelectAll"; } }
+    public string StrikeThrough { get { return "StrikeThrough"; } }
+    /// <summary>
+    /// Subscript and Superscript are the pair that lower or raise the selected text from the
+    /// baseline.
+    /// </summary>
+    public string Subscript { get { return "Subscript"; } }
+    public string Superscript { get { return "Superscript"; } }
     public string UnBookmark { get { return "UnBookmark"; } }
+    /// <summary>
+    /// Underline keeps a lower-case l, so its text still equals the property name exactly.
+    /// </summary>
+    public string Underline { get { return "Underline"; } }
+    public string Undo { get { return "Undo"; } }
     public string Unlink { get { return "Unlink"; } }
     /// <summary>
     /// Adding a name means adding another getter in the same form; nothing else in the class needs
